The two map corner references can be assigned the wrong way round or to misplaced points, and nothing in the scene shows it. Selecting the storage object in the editor should show the area the corners span and make a wrong order obvious. Player builds must not change.

MapPointNorthEast and MapPointSouthWest are two plain Transform fields assigned in the Inspector. Both have the same type, so Unity accepts either point in either slot, and the only clue to the right order is the field names. Someone setting up a scene gets no view of the rectangle the two points describe. A swap or a stray point probably shows up only later, through whatever code reads the corners.

The component already holds both references and lives in the scene, so it can draw the area itself through OnDrawGizmosSelected. I prefer this to a warning in OnValidate, because that callback does not run when someone only moves a corner Transform, whereas the gizmo follows the current positions. I also prefer the selected variant to OnDrawGizmos, so the outline does not clutter the scene view all the time. The method sits inside UNITY_EDITOR, which keeps it out of player builds, and the public fields keep their names and types, so scene references and callers such as the container binding are untouched.

Today, corners at (500, 0, 500) and (-500, 0, -500) show nothing special, and neither does the same pair swapped. With the gizmo, the first case gives a centre at the origin, a size of (1000, 0, 1000) and a green outline. The swapped case gives a size of (-1000, 0, -1000), which outlines the same rectangle, so shape alone would not reveal the mistake; that is why the colour turns red. A north-east point at (-500, 0, 500) is also red, because x is not greater than the south-west x. Equal coordinates on either axis count as wrong too, since the area would be empty.

I take east as positive x and north as positive z, the usual Unity ground plane; it still has to be checked that the map code reads the corners that way. Corners at different heights give a box instead of a flat rectangle, which is harmless. While a scene is being built either slot may be empty, so nothing is drawn until both are assigned. The check to make is in the editor: select the object with correct, swapped and missing corners, and look for green, red and no outline.

@@ -4,6 +4,7 @@
  * public serialized references assigned in the Unity Inspector, and they are null if left
  * unassigned. Several view types here, such as the HUD, input, inventory, message box and settings
  * views, also appear in the base storage, but each scene's object holds its own instances.
+ * In the editor, selecting the object also outlines the map area between the two corner points.
  */
 using GameCore.Game.Common.Characters.Bots.BotManagerUi.Views;
 using GameCore.Game.Common.DamageIndicator.View;
@@ -89,10 +90,26 @@
         public TakeBackpackWindowView TakeBackpackWindowView;
         /// <summary>
         /// Two Transform references named for opposite corners. They are assigned in the Inspector
-        /// like the views above.
+        /// like the views above. The outline drawn between them is red if they are out of order.
         /// </summary>
         public Transform MapPointNorthEast;
         public Transform MapPointSouthWest;
         public Transform WeaponSelectorParent;
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            if (MapPointNorthEast == null || MapPointSouthWest == null)
+                return;
+
+            Vector3 northEast = MapPointNorthEast.position;
+            Vector3 southWest = MapPointSouthWest.position;
+            // East is +X and north is +Z.
+            bool inOrder = northEast.x > southWest.x && northEast.z > southWest.z;
+
+            Gizmos.color = inOrder ? Color.green : Color.red;
+            Gizmos.DrawWireCube((northEast + southWest) * 0.5f, northEast - southWest);
+        }
+#endif
     }
 }
